The book year view model holds a start and an end date, but only the start date leads to anything. Changing the end date has no effect here, and nothing tells the user how long the book year runs or that its end lies before its start. Make the length in whole months, counting the last day, available for binding, together with a signal that the dates are in the wrong order. Both must follow changes to either date and a switch of dossier. A period that is unfilled or reversed has no length. The calculation protocol text stays as it is.

Handle points the two date controls at the rubrieken of the new dossier, but it treats them unequally. The start date has a handler on OnValueChanged and a direct refresh of the protocol text. The end date only gets a Set call. Whatever the user types there, this view model derives nothing from it, so a book year ending before it begins looks no different from a correct one as far as this class is concerned.

What I want is two bindable facts that depend on both dates: the number of whole months, and whether the end precedes the start. I keep them as a nullable integer and a boolean instead of composing a sentence. The protocol text takes its wording from OvernameDossierDialogTranslations, and a new sentence would need translated resources that I should not assume exist. A number and a flag leave wording and layout to the view, which still has to bind to them before a user sees anything.

The end date is inclusive, as the callers I know of suggest: they use periods such as 1 April 2020 to 31 March 2021. Subtracting month numbers directly gives 11 for that pair, which is wrong. So I move the end one day forward and count from the start to that exclusive boundary. From 1 April 2020 to 1 April 2021 is 12 months, and adding 12 months to the start lands on the boundary without passing it, so 12 stands. Under the present lines the same pair yields only the protocol text.

The month difference overshoots when the last month is incomplete. For 15 January 2020 to 10 March 2020 the boundary is 11 March and the raw difference is 2, but 15 January plus two months is 15 March, past the boundary, so the count drops to 1. One correction is enough, because the raw difference can be at most one too high. A single day gives 0, which is a valid length and must not be confused with no length; that is why the property is nullable.

Reversed and unfilled dates need to be kept apart. With a start of 1 January 2020 and an end of 30 June 2019 the flag is true and the length is null. If a date is still empty, the value is probably DateTime.MinValue, since Value is used as a plain DateTime, and a warning about order would then be misleading while the user is still typing. I therefore treat that value as not filled in, which gives a null length and a false flag. I treat the last representable day the same way, because moving it one day forward would throw inside a value-change handler.

The position of the subscriptions matters. The existing start date handler is attached before either Set call, which is safe because it reads only the start control. The new calculation reads both controls, and on the very first dossier the end control probably has no rubriek until its Set has run. If a Set call ever raised a value change, a handler attached too early could hit that. I leave the existing handler where it is and attach the period handlers only after both controls are set. The start date thus gets a second handler, a small price for not disturbing how the protocol text is refreshed.

The new handlers read through the controls, as the existing one does, and do not capture a date. A rubriek of an earlier dossier that changes later then only triggers a recalculation from the current dates, with the same outcome. The handlers do accumulate when the same dossier is opened repeatedly, as the start handler already does; the setters ignore equal values, so repeated calculations raise no extra notifications. Removing old handlers would be a separate matter.

Handle also has to calculate the period directly, for the same reason as the protocol text: a new dossier brings its dates along without necessarily raising a change. The comment there and the summary at the top speak only of refreshing the text and of value changes of 495, so both need to cover the period and value changes of 496. I leave the interface alone, since other implementations may exist; a binding resolves against the runtime object anyway.

Tests should pin 12 months for 1 April 2020 to 31 March 2021, 6 for 1 January to 30 June 2020, and 0 for a single day. They should also change only the end date and expect a new length, reverse the dates and expect null with the flag set, and check that an empty date sets neither. Switching dossier without touching a date should give the new dossier's length at once. Changing the dates one after the other passes through an intermediate period, so a test should assert after the second assignment.

@@ -1,8 +1,9 @@
 /*
  * Keeps two date controls for the start and end of the book year in step with the current dossier,
- * and derives a text explaining the calculation protocol from the start date. The constructor
- * creates both controls once. Each dossier change then calls Handle, which points the controls at
- * rubrieken 495 and 496, subscribes to value changes of 495 and refreshes the text at once.
+ * derives a text explaining the calculation protocol from the start date, and derives the length
+ * of the book year from both dates. The constructor creates both controls once. Each dossier
+ * change then calls Handle, which points the controls at rubrieken 495 and 496, subscribes to
+ * value changes of both and refreshes the text and the length at once.
  */
 using Caliburn.Micro;
 using Velrorel.Biztax.Aangiftes;
@@ -36,6 +37,31 @@
             }
         }
 
+        private int? _aantalMaandenBoekjaar;
+        // Whole months with the end date included, or null when the dates form no valid period.
+        public int? AantalMaandenBoekjaar
+        {
+            get => _aantalMaandenBoekjaar;
+            private set
+            {
+                if (value == _aantalMaandenBoekjaar) return;
+                _aantalMaandenBoekjaar = value;
+                NotifyOfPropertyChange(() => AantalMaandenBoekjaar);
+            }
+        }
+
+        private bool _isEindDatumVoorBeginDatum;
+        public bool IsEindDatumVoorBeginDatum
+        {
+            get => _isEindDatumVoorBeginDatum;
+            private set
+            {
+                if (value == _isEindDatumVoorBeginDatum) return;
+                _isEindDatumVoorBeginDatum = value;
+                NotifyOfPropertyChange(() => IsEindDatumVoorBeginDatum);
+            }
+        }
+
         public InlichtingenHuidigBoekjaarViewModel(
         IFactory<IRubriekDateControlViewModel> rubriekDateControlViewModelFactory,
         ICurrentDossierContainer currentDossierContainer)
@@ -63,11 +89,40 @@
             beginDatum.OnValueChanged += (sender, args) => UpdateBerekeningsProtocolUitleg(BeginDatumBoekjaar.Rubriek.Value);
             
             BeginDatumBoekjaar.Set(beginDatum);
-            EindDatumBoekjaar.Set(hoofdAangifte.Rubrieken.GetRubriek(496));
+            var eindDatum = hoofdAangifte.Rubrieken.GetRubriek(496);
+            EindDatumBoekjaar.Set(eindDatum);
 
-            // Called directly so that the text matches the new dossier's start date without
-            // waiting for a value change.
+            // The period reads both controls, so these handlers are attached only after both are set.
+            beginDatum.OnValueChanged += (sender, args) => UpdateBoekjaarPeriode();
+            eindDatum.OnValueChanged += (sender, args) => UpdateBoekjaarPeriode();
+
+            // Both are called directly so that the period and the text match the new dossier's
+            // dates without waiting for a value change.
+            UpdateBoekjaarPeriode();
             UpdateBerekeningsProtocolUitleg(BeginDatumBoekjaar.Rubriek.Value);
+        }
+
+        private void UpdateBoekjaarPeriode()
+        {
+            var begin = BeginDatumBoekjaar.Rubriek.Value.Date;
+            var eind = EindDatumBoekjaar.Rubriek.Value.Date;
+            var zijnIngevuld = IsIngevuld(begin) && IsIngevuld(eind);
+
+            IsEindDatumVoorBeginDatum = zijnIngevuld && eind < begin;
+            AantalMaandenBoekjaar = zijnIngevuld && eind >= begin ? BerekenAantalMaanden(begin, eind) : (int?)null;
+        }
+
+        // The outermost dates count as not filled in; the last one also has no following day.
+        private static bool IsIngevuld(DateTime datum) => datum != DateTime.MinValue && datum != DateTime.MaxValue.Date;
+
+        private static int BerekenAantalMaanden(DateTime begin, DateTime eind)
+        {
+            // The end date belongs to the book year, so the period runs up to the day after it.
+            var dagNaEinde = eind.AddDays(1);
+            var maanden = (dagNaEinde.Year - begin.Year) * 12 + dagNaEinde.Month - begin.Month;
+
+            // An incomplete last month does not count.
+            return begin.AddMonths(maanden) > dagNaEinde ? maanden - 1 : maanden;
         }
 
         private void UpdateBerekeningsProtocolUitleg(DateTime begindatum)
